Opening a print template in the designer always ties it to its own file, so pressing Save overwrites the template that is in use. Anyone who wants a variant of a working layout has to duplicate the file by hand first, or remember to save under another name. Calling code should be able to ask for the template to be opened as a copy, for document types as well as for templates given by path. Saving should then create a new, clearly marked file beside the original, never replacing an existing one. Ordinary opening must stay as it is.

Both LoadReportDesigner overloads end their setup the same way. After OpenReport they look at the report's Tag, and if it is not null they assign its string form to ActiveDesignPanel.FileName. The existing comment says why: Tag holds the template path, and handing it to the panel lets Save write back to that file. That is right for correcting a template, but it is the only mode there is.

The need follows from that single assignment. Someone who wants a second invoice layout starts from the one that works, and the designer is already pointed at the working file. One press of Save replaces it, and neither overload takes an argument that could say otherwise. The decision belongs where the file name is handed over, because that name determines where Save writes.

I add an optional boolean, pAlsKopie, as the last parameter of both overloads, with false as the default. Existing calls keep compiling, and with false the panel receives exactly the Tag string it receives today. A separate method for copies would have to repeat the design form, the cursor handling and the error handling for the sake of one different string, so an option on the present methods is the smaller step.

One alternative is to leave FileName unset for a copy, which the code already permits for a report without a Tag. Save would then probably ask for a location, but the user would have to find the template folder and invent a suitable name, and could still pick the original. Another is to duplicate the file on disk before opening it. That leaves a stray file behind whenever the designer is closed without saving, and it fails outright if the source is missing. Computing a free path and giving only that to the panel avoids both problems, since nothing is written until the user saves.

The new path stays in the folder of the original and keeps its extension, with "-Kopie" appended to the base name. Keeping the start of the name matters: the document view fills its template list through GetDokumentReports with a configured filter, and a copy that begins like its source most likely matches the same filter. A name built from a date or a random part would be harder to recognise in such a list.

Take a template whose Tag is "C:\Vorlagen\Report-Rechnung.repx". Today FileName becomes precisely that, and Save overwrites it. With pAlsKopie set to true and no earlier copy present, FileName becomes "C:\Vorlagen\Report-Rechnung-Kopie.repx". If that file already exists, the next candidate is "C:\Vorlagen\Report-Rechnung-Kopie2.repx", then "Kopie3", until File.Exists returns false. With pAlsKopie left at false the result is still the original path.

Opening a copy as a copy gives "Report-Rechnung-Kopie-Kopie.repx". I considered recognising the suffix and continuing the count, but then a template that somebody deliberately named with that ending would be treated specially. The longer name is a little clumsy, yet it states correctly which file it came from, and the user can rename it later.

Two odd values of Tag need care. A null Tag means the report has no known file, and the new code leaves FileName alone in that case, just as the present condition does. An empty string passes the null check today and is assigned as it stands. I keep that for copies too by returning an empty path unchanged, because Path.GetDirectoryName may reject an empty string and there is nothing to derive a copy's name from. A bare file name without a folder works as well, since its directory part is an empty string and Path.Combine accepts that.

The fallback case benefits as well. When a template cannot be read, a new RechnungReport takes its place and still gets the requested path in Tag. In copy mode the designer then points beside the unreadable file, so saving the stand-in does not replace something that might be recoverable. In ordinary mode the behaviour stays as it is; changing that would be a separate decision about the default, and this change is meant to add a choice only.

Both overloads need the same handling, so I put the Tag check and the assignment into one private method, SetDesignerFileName, and the path calculation into another, GetKopiePfad. That replaces two identical blocks and keeps the modes from drifting apart. The second overload also accepts a ready-made report, and its Tag is only read, never rewritten, so the caller's object does not end up with a path to a file that may never be saved. The display names are left alone too, which means a copy opens under the same caption text the caller chose.

Several comments have to follow. The opening description says that saving writes back to the same path for both overloads, which would no longer hold for a copy, and the remark beside the Tag assignment in ReadReport should say that the path can also serve as the basis for a copy's name. Nothing passes the new argument yet, so a menu entry or button that requests a copy is a later step in the calling code.

A test can pin down the naming without opening a designer, if GetKopiePfad is reached through reflection or made internal. In a temporary folder containing only "Report-A.repx" the result should be "Report-A-Kopie.repx"; after creating that file it should be "Report-A-Kopie2.repx", and no call should create anything on disk. An empty string should come back empty. For the designer itself, a manual check is enough: open with and without the option, save, and confirm that the original's contents change only in the ordinary mode. The one limit I accept is that the free name is chosen at opening time, so a file of that name created by someone else while the designer is open is not noticed by this code.

@@ -5,7 +5,9 @@
  * to ReadReport(path, name). That method loads the file, falls back to a RechnungReport when
  * loading fails, stores the path in Tag, derives Name from the file name, and lets report classes
  * that implement IReport or IReportSetData prepare themselves. Both LoadReportDesigner overloads
- * hand Tag to the designer as its file name, so saving writes back to the same path.
+ * hand Tag to the designer as its file name, so saving writes back to the same path. When a copy
+ * is requested, the designer gets a free file name beside the original instead, and saving
+ * leaves the original untouched.
  * SetReportData, SetParameters and SetReportName all work on a report that is already loaded.
  */
 using System;
@@ -42,7 +44,11 @@
         /// </summary>
         /// <param name="pDokumentTyp">Der Dokumenttyp</param>
         /// <param name="pDataSouce">Optionales Datenobjekt für die DataSource</param>
-        public static void LoadReportDesigner(DokumentTyp pDokumentTyp, object pDataSouce = null)
+        /// <param name="pAlsKopie">
+        /// True öffnet die Vorlage als Kopie: Speichern legt eine neue Datei neben dem Original an.
+        /// </param>
+        public static void LoadReportDesigner(DokumentTyp pDokumentTyp, object pDataSouce = null,
+            bool pAlsKopie = false)
         {
             // The previous override cursor is saved so the finally block can restore it, even when
             // the designer throws.
@@ -77,12 +83,9 @@
 
                     lDesignMdiController.OpenReport(lXtraReport);
 
-                    // Tag holds the template path set by ReadReport; giving it to the design panel
-                    // lets Save write back to that file.
-                    if (lXtraReport.Tag != null)
-                    {
-                        lXrDesignForm.ActiveDesignPanel.FileName = lXtraReport.Tag.ToNullString();
-                    }
+                    // Tag holds the template path set by ReadReport; it decides which file Save
+                    // writes to.
+                    SetDesignerFileName(lXrDesignForm, lXtraReport, pAlsKopie);
                     // The field list panel is opened so data fields are visible as soon as the
                     // designer appears.
                     lXrDesignForm.DesignDockManager[DesignDockPanelType.FieldList].Show();
@@ -111,8 +114,11 @@
         /// <param name="pDisplayName">Name der im Designer angezeigt werden soll</param>
         /// <param name="pDataSouce">Optionales Datenobjekt für die DataSource</param>
         /// <param name="pReport"></param>
+        /// <param name="pAlsKopie">
+        /// True öffnet die Vorlage als Kopie: Speichern legt eine neue Datei neben dem Original an.
+        /// </param>
         public static void LoadReportDesigner(String pFilePath, String pDisplayName, object pDataSouce,
-            XtraReport pReport = null)
+            XtraReport pReport = null, bool pAlsKopie = false)
         {
             Cursor lSavedCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
@@ -156,10 +162,7 @@
 
                     // Reports from ReadReport normally carry their path in Tag; a report without a
                     // Tag opens without a file name.
-                    if (lXtraReport.Tag != null)
-                    {
-                        lXrDesignForm.ActiveDesignPanel.FileName = lXtraReport.Tag.ToNullString();
-                    }
+                    SetDesignerFileName(lXrDesignForm, lXtraReport, pAlsKopie);
                     lXrDesignForm.DesignDockManager[DesignDockPanelType.FieldList].Show();
 
                     lXrDesignForm.ShowDialog();
@@ -178,6 +181,50 @@
             {
                 Mouse.OverrideCursor = lSavedCursor;
             }
+        }
+
+        /// <summary>
+        /// Gives the designer the file Save writes to: the path in the report's Tag, or a free path
+        /// beside it when a copy is wanted. The Tag itself is not changed, and a report without a
+        /// Tag gets no file name.
+        /// </summary>
+        private static void SetDesignerFileName(XRDesignForm pDesignForm, XtraReport pReport, bool pAlsKopie)
+        {
+            if (pReport.Tag == null)
+            {
+                return;
+            }
+
+            String lFilePath = pReport.Tag.ToNullString();
+            if (pAlsKopie)
+            {
+                lFilePath = GetKopiePfad(lFilePath);
+            }
+            pDesignForm.ActiveDesignPanel.FileName = lFilePath;
+        }
+
+        /// <summary>
+        /// Example: "Report-Rechnung.repx" gives "Report-Rechnung-Kopie.repx" in the same folder, or
+        /// "Report-Rechnung-Kopie2.repx" if that file exists. No file is created here.
+        /// </summary>
+        private static string GetKopiePfad(string pFilePath)
+        {
+            // Without a path there is no name to derive a copy from.
+            if (String.IsNullOrEmpty(pFilePath))
+            {
+                return pFilePath;
+            }
+
+            var lFolder = Path.GetDirectoryName(pFilePath) ?? String.Empty;
+            var lName = Path.GetFileNameWithoutExtension(pFilePath) + "-Kopie";
+            var lExtension = Path.GetExtension(pFilePath);
+
+            var lKopiePfad = Path.Combine(lFolder, lName + lExtension);
+            for (int lNummer = 2; File.Exists(lKopiePfad); lNummer++)
+            {
+                lKopiePfad = Path.Combine(lFolder, lName + lNummer + lExtension);
+            }
+            return lKopiePfad;
         }
 
         /// <summary>
@@ -329,7 +376,8 @@
 
                 }
 
-                // LoadReportDesigner reads this path back as the designer's file name.
+                // LoadReportDesigner reads this path back as the designer's file name, or derives
+                // the name of a copy from it.
                 lXtraReport.Tag = pFilePath;
 
                 // Name setzen für Cache Datenbank
